The startup screen gives no sign that anything is happening once the delay ends and the next scene starts loading. The script keeps the load handle, but nothing reads its progress, so on slower devices the screen looks frozen for as long as the load takes.

I want an optional loading indicator: a bar that fills and a percentage text that follow the load to completion. Both must be optional, because the component is also added from code with no UI assigned, and a screen set up without them must behave exactly as it does today.

Start loads EzDataManager from PlayerPrefs and writes Application.version into GameVersionText. It then either copies the ObscuredPrefs values or skips them, and on both paths it starts Wait. Wait yields WaitForSeconds(WaitTime) and then starts LoadScene. LoadScene calls SceneManager.LoadSceneAsync(SceneName), keeps the result in AsyncLoad, and yields once per frame until isDone is true. The per-frame loop is already there, but the only thing it does is wait. AsyncLoad.progress is never read, so the only thing shown during the load is the version text.

The gap is plain. The script already owns the load handle and already runs a frame loop over it, so it is the natural place to report progress. Without that, a slow load on weaker hardware leaves the boot screen looking frozen.

I will add two optional fields after WaitTime: ProgressBar, an Image whose fillAmount follows the load, and ProgressText, a Text that shows a whole percentage. A third field, ProgressFormat, defaults to "{0}%", so a screen can show something like "Loading {0}%" without another script. These fields are the feature's interface in the inspector, so their names matter to whoever sets up the scene. I use Image fillAmount instead of a Slider because it needs only UnityEngine.UI, which the file already imports for Text. The catch is that the Image must be set to the Filled type in the inspector, and I say so in the field's summary.

The one subtle part is the progress scale. With allowSceneActivation left at its default, AsyncOperation.progress climbs to 0.9 while the scene loads and only reaches 1 around activation. Shown raw, the bar would sit at 90% through the stretch where the work is actually finished. I divide by a named constant, ActivationProgress = 0.9f, and clamp with Mathf.Clamp01, so the loading phase spans the whole bar. For example, a raw progress of 0.45 gives a fill of 0.5 and the text "50%". A raw 0.9 gives 1.0 and "100%". A raw 1.0 would give about 1.11 before the clamp and exactly 1.0 after it. Today all three cases show nothing.

One helper, SetProgress, does the clamping and writes to whichever targets are assigned. LoadScene calls it each frame before yielding, and once more with 1 after the loop. The object that runs the coroutine probably belongs to the scene being replaced, so in single-scene mode the coroutine is likely destroyed before that final call runs. The call stays anyway, because with additive use or a persistent object the bar should not be left at 99%. It costs nothing when it is unreachable.

Start calls SetProgress(0f) right after setting the version text, before the IsDataPassed branch. Both paths therefore begin with an empty bar and "0%", and an indicator left at a leftover editor value does not flash during WaitTime. Putting the reset ahead of the branch means I need it only once and the early return cannot skip it.

Null safety is required, not optional here. The program creates this component in code with AddComponent<PassDataScript>() and assigns no UI, so SetProgress checks each target with != null and does nothing for a missing one. Unity's overloaded equality also treats destroyed objects as null, which covers a scene where the indicator is removed. A boot object without the new fields then behaves exactly as before: same data copy, same delay, same scene, same timing.

I also considered loading the scene during the delay with allowSceneActivation set to false and showing progress across WaitTime. That would change when the scene loads and when its objects wake up, which the task does not ask for. It would also turn WaitTime into something other than a fixed delay before loading. Progress is reported only for the load that already runs.

On formatting: string.Format with an empty ProgressFormat returns an empty string, so clearing the format in the inspector hides the text without throwing. The percentage comes from Mathf.RoundToInt on the clamped value times 100, so it always lies between 0 and 100. A format with {1} or higher would throw a FormatException. The summary states that only {0} is supplied.

Beyond the code, the header comment that describes the class needs a sentence about the indicator and its scaling. The LoadScene summary should also say it reports progress, not only that it checks isDone. The comment on WaitForSeconds and the IsDataPassed comments stay accurate, since neither the wait nor the data copy changes.

A test should pin down the mapping: raw 0 gives fill 0 and "0%", 0.45 gives 0.5 and "50%", 0.9 gives 1 and "100%", and values above 0.9 stay clamped at 1. It should also confirm that a PassDataScript with neither ProgressBar nor ProgressText assigned runs Start and LoadScene without a NullReferenceException, and that a custom ProgressFormat such as "Loading {0}%" yields "Loading 50%" at a raw progress of 0.45.

@@ -3,7 +3,9 @@
  * loads EzDataManager from PlayerPrefs and shows the app version. If IsDataPassed is already true,
  * Start skips straight to the delay. Otherwise it copies coins, gems, the chosen player and power,
  * unlock flags and power levels from ObscuredPrefs into EzDataManager, sets the flag and saves.
- * Both paths then run Wait, which starts LoadScene after WaitTime seconds.
+ * Both paths then run Wait, which starts LoadScene after WaitTime seconds. While the scene loads,
+ * an optional filled Image and Text show the load progress, scaled so that the point where Unity
+ * waits to activate the scene reads as complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,31 @@
     /// Delay in seconds before loading begins; it applies on both paths through Start.
     /// </summary>
     public float WaitTime;
+    /// <summary>
+    /// Optional Image, set to the Filled type, whose fillAmount follows the load progress from 0 to 1;
+    /// it may be left unassigned.
+    /// </summary>
+    public Image ProgressBar;
+    /// <summary>
+    /// Optional Text that shows the load progress through ProgressFormat; it may be left unassigned.
+    /// </summary>
+    public Text ProgressText;
+    /// <summary>
+    /// Format for ProgressText; {0} receives the whole percentage from 0 to 100 and is the only
+    /// argument supplied.
+    /// </summary>
+    public string ProgressFormat = "{0}%";
+
+    // AsyncOperation.progress stops at this value until the loaded scene is activated, so it is
+    // treated as a full bar.
+    private const float ActivationProgress = 0.9f;
 
     private void Start() {
         // Loading comes first so that the IsDataPassed check below reads the loaded data.
         EzDataManager.LoadAllFromPlayerPrefs();
         GameVersionText.text = Application.version;
+        // The progress display starts empty on both paths and stays there through the delay.
+        SetProgress(0f);
 
         // Once the data has been marked as passed, the ObscuredPrefs copy is skipped and only the
         // delayed load runs.
@@ -91,12 +113,28 @@
 
     /// <summary>
     /// Starts an asynchronous load of SceneName and checks isDone once per frame until the load
-    /// finishes.
+    /// finishes, showing the progress on ProgressBar and ProgressText each frame.
     /// </summary>
     public IEnumerator LoadScene() {
         AsyncLoad = SceneManager.LoadSceneAsync(SceneName);
         while (!AsyncLoad.isDone) {
+            SetProgress(AsyncLoad.progress / ActivationProgress);
             yield return null;
+        }
+        SetProgress(1f);
+    }
+
+    /// <summary>
+    /// Shows a load progress between 0 and 1 on ProgressBar and ProgressText, clamping values
+    /// outside that range. Either target may be unassigned.
+    /// </summary>
+    private void SetProgress(float progress) {
+        progress = Mathf.Clamp01(progress);
+        if (ProgressBar != null) {
+            ProgressBar.fillAmount = progress;
+        }
+        if (ProgressText != null) {
+            ProgressText.text = string.Format(ProgressFormat, Mathf.RoundToInt(progress * 100f));
         }
     }
 }
